The parameter getters expose StartFrequency, StopFrequency and NumberOfSamplePoints as three separate values, and nothing checks that they fit together. Every consumer that needs the actual list of sweep frequencies has to build it again: work out the span and step, handle a single-point sweep, and notice when the stop frequency is below the start. I want the getters to offer the derived sweep directly: its span, its step size, the full frequency list, the frequency at a given point, and the point nearest a given frequency. An inconsistent start/stop/points combination should fail with a clear message instead of producing a wrong grid.

Today the class is a thin layer over the stored parameter instances. StartFrequency and StopFrequency each pass their own instance through FrequencyUnits.ToHz. NumberOfSamplePoints passes its instance through Convert.ToInt16. The doc comment above StartFrequency already says there is no check that the start lies below the stop, because each getter converts its own value independently. That is accurate, and it is the gap. The three values only make sense together as a sweep description, yet nothing in the class treats them as one.

The sweep processor reads NumberOfSamplePoints and probably builds its frequency axis somewhere from the start and stop frequencies. Any other consumer that needs the same grid has to repeat that arithmetic. The arithmetic has details that are easy to get subtly wrong. A one-point sweep divides by zero if the step is computed as span divided by points minus one. Accumulating the step in floating point can leave the last point slightly off StopFrequency. A reversed range produces a negative step and a grid that runs backwards, without any error. I would rather these rules live in one place, next to the getters that already own the unit conversion.

The alternative the code itself suggests is to put the check into StartFrequency or StopFrequency, making each getter compare against the other. I reject that. It would change what the existing getters return or throw. Existing callers must keep getting exactly the same values from them. It would also make reading one value depend on the state of another, which the file deliberately avoids. So the existing getters stay untouched, and the new behaviour sits in separate derived members that callers opt into.

The derived members all funnel through one private helper, ReadSweepPlan. It reads StartFrequency, StopFrequency and NumberOfSamplePoints exactly once each and hands them back through out parameters. This matters because the getters convert on every read. If GetSweepFrequencies read StopFrequency once for the step and again for the final point, a value changed in between could give a grid whose step and endpoint disagree. One snapshot per call keeps each result internally consistent.

The helper enforces three rules. Both frequencies must be finite, so NaN or infinity from the conversion is rejected rather than spreading into the grid. StopFrequency may not be below StartFrequency. NumberOfSamplePoints must be at least 1. Equal start and stop is allowed on purpose: a zero-span sweep at a fixed frequency is a legitimate measurement, and it simply gives a step of zero. Every violation throws InvalidOperationException, and the range and point-count messages include the offending values. The fault lies in the stored configuration, not in an argument the caller passed. The counts keep the Convert.ToInt16 behaviour they already have, so a point count above the Int16 range still throws OverflowException from NumberOfSamplePoints. I note that in the comment on that getter, since the derived members inherit it.

The step size comes from a small static helper. It divides the span by points minus one when there are at least two points and returns 0.0 otherwise. That one branch removes the one-point division by zero everywhere the step is needed.

FrequencySpan returns stop minus start from the snapshot. It goes through the same validation, so a reversed range throws here too rather than returning a negative span. FrequencyStepSize returns the helper's result.

GetSweepFrequencies returns a fresh double array of the point count. Element i is start plus i times step, and the last element is set exactly to StopFrequency when there are at least two points. I make it a method rather than a property because it allocates a new array on every call, and a property that does so invites accidental repeated allocation in loops.

GetSweepFrequency takes an index and returns that point's frequency by the same rule. The last index returns StopFrequency exactly, so it agrees with the array element for element. An index below zero or at or above the point count throws ArgumentOutOfRangeException naming the index. That exception type fits because the index is the caller's own argument.

GetNearestSweepIndex maps a frequency in Hz back to the closest grid point. A NaN argument throws ArgumentException. With one point, or a zero step, the answer is always 0. Otherwise I compute the fractional position, which is the frequency minus start, divided by the step. I clamp in double before converting to int, so a frequency far outside the range cannot overflow the cast. Anything at or below position 0 gives 0, and anything at or beyond points minus one gives the last index. In between I round with MidpointRounding.AwayFromZero. A frequency exactly halfway between two points then goes to the higher one, instead of depending on banker's rounding, which would alternate between neighbours depending on parity.

Take a concrete case where StartFrequency reads 1e9 and StopFrequency reads 2e9, with NumberOfSamplePoints 5. Today the class offers only those three numbers. With the new members, FrequencySpan is 1e9 and FrequencyStepSize is 2.5e8. GetSweepFrequencies gives 1.0e9, 1.25e9, 1.5e9, 1.75e9 and 2.0e9. GetSweepFrequency(4) is 2.0e9, and GetNearestSweepIndex(1.3e9) gives position 1.2 and so index 1. With NumberOfSamplePoints 1 and the same frequencies, the grid is the single value 1e9, the step is 0, and every nearest-index query returns 0. If StopFrequency instead read 5e8 while StartFrequency read 1e9, every derived member throws InvalidOperationException with a message naming 5e8 as below 1e9. StartFrequency and StopFrequency on their own still return 1e9 and 5e8 exactly as before.

Nothing existing changes shape. The new members are public additions on the class. The header comment and the StartFrequency doc comment need updating: the first to mention the derived sweep, and the second because its statement that there is no check is now only true of the individual getters. The interface the class implements probably has to gain matching members before code that holds only the interface can reach them. That belongs to a separate step and is not required for the class to compile.

Tests should pin the five-point grid above, the exact last point for a step that does not divide evenly (for instance start 0, stop 1, four points, where the step is a third and the last is exactly 1), the one-point and zero-span cases, the reversed range and the zero point count throwing InvalidOperationException, out-of-range indices throwing ArgumentOutOfRangeException, and nearest-index clamping at both ends plus a midpoint tie going upward.

@@ -5,6 +5,9 @@
  * through FrequencyUnits.ToHz, and the counts through Convert.ToInt16. The plot type, flags and
  * interpolation splines are returned as stored. Because each getter reads the instance's Value at
  * call time, a change to that value shows up on the next property read.
+ * On top of the stored values, the class derives the sweep's frequency grid from StartFrequency,
+ * StopFrequency and NumberOfSamplePoints; those derived members check that the three values
+ * describe a usable sweep and throw InvalidOperationException when they do not.
  */
 using CenterSpace.NMath.Core;
 using Library.Units;
@@ -24,12 +27,49 @@
             this.parameterInstanceObj = parameterInstanceObj;
         }
 
+        /// <summary>
+        /// Reads StartFrequency, StopFrequency and NumberOfSamplePoints once each and checks that
+        /// they describe a usable sweep, so every derived sweep member works from one consistent
+        /// snapshot even if the underlying values change between reads.
+        /// </summary>
+        private void ReadSweepPlan(out double startHz, out double stopHz, out int points)
+        {
+            startHz = this.StartFrequency;
+            stopHz = this.StopFrequency;
+            points = this.NumberOfSamplePoints;
+
+            if (double.IsNaN(startHz) || double.IsInfinity(startHz) || double.IsNaN(stopHz) || double.IsInfinity(stopHz))
+            {
+                throw new System.InvalidOperationException("StartFrequency and StopFrequency must be finite to build a sweep.");
+            }
+
+            if (stopHz < startHz)
+            {
+                throw new System.InvalidOperationException(string.Format("StopFrequency ({0} Hz) is below StartFrequency ({1} Hz).", stopHz, startHz));
+            }
+
+            if (points < 1)
+            {
+                throw new System.InvalidOperationException(string.Format("NumberOfSamplePoints must be at least 1 to build a sweep, but is {0}.", points));
+            }
+        }
+
+        /// <summary>
+        /// Spacing between neighbouring sweep points; a single-point sweep has no spacing and
+        /// gives 0.0 instead of dividing by zero.
+        /// </summary>
+        private static double StepSize(double startHz, double stopHz, int points)
+        {
+            return points > 1 ? (stopHz - startHz) / (points - 1) : 0.0;
+        }
+
         #region "General User Input Parameters"
         public int NumberOfSamplePoints
         {
             // Convert.ToInt16 limits the result to -32768..32767 even though the property is int;
             // an out-of-range value throws OverflowException, and a floating value is rounded to
             // the nearest integer with ties to even, so 2.5 becomes 2 and 3.5 becomes 4.
+            // The derived sweep members read this value and so inherit the same limit.
             get { return System.Convert.ToInt16(parameterInstanceObj.numberOfPoints.Value); }
         }
 
@@ -237,8 +277,9 @@
         }
 
         /// <summary>
-        /// There is no check that StartFrequency is below StopFrequency; each getter converts its
-        /// own instance independently.
+        /// There is no check here that StartFrequency is below StopFrequency; each getter converts
+        /// its own instance independently. The derived sweep members at the end of the class are
+        /// where the pair is checked against each other.
         /// </summary>
         public double StartFrequency
         {
@@ -251,5 +292,121 @@
 
         }
         #endregion "Noise Source Parameters"
+
+        #region "Derived Sweep Parameters"
+        /// <summary>
+        /// Width of the sweep in Hz, StopFrequency minus StartFrequency. Throws
+        /// InvalidOperationException when the start, stop and point count do not form a usable sweep.
+        /// </summary>
+        public double FrequencySpan
+        {
+            get
+            {
+                double startHz, stopHz;
+                int points;
+                ReadSweepPlan(out startHz, out stopHz, out points);
+                return stopHz - startHz;
+            }
+        }
+
+        /// <summary>
+        /// Spacing in Hz between neighbouring sweep points; 0.0 for a single-point or zero-span sweep.
+        /// </summary>
+        public double FrequencyStepSize
+        {
+            get
+            {
+                double startHz, stopHz;
+                int points;
+                ReadSweepPlan(out startHz, out stopHz, out points);
+                return StepSize(startHz, stopHz, points);
+            }
+        }
+
+        /// <summary>
+        /// Returns a new array holding every sweep frequency in Hz, from StartFrequency up to
+        /// StopFrequency in NumberOfSamplePoints evenly spaced steps. The last element is exactly
+        /// StopFrequency when there are at least two points.
+        /// </summary>
+        public double[] GetSweepFrequencies()
+        {
+            double startHz, stopHz;
+            int points;
+            ReadSweepPlan(out startHz, out stopHz, out points);
+
+            double step = StepSize(startHz, stopHz, points);
+            double[] frequencies = new double[points];
+            for (int i = 0; i < points; i++)
+            {
+                frequencies[i] = startHz + i * step;
+            }
+
+            if (points > 1)
+            {
+                frequencies[points - 1] = stopHz;
+            }
+
+            return frequencies;
+        }
+
+        /// <summary>
+        /// Frequency in Hz of the sweep point at the given zero-based index, matching the
+        /// corresponding element of GetSweepFrequencies.
+        /// </summary>
+        public double GetSweepFrequency(int index)
+        {
+            double startHz, stopHz;
+            int points;
+            ReadSweepPlan(out startHz, out stopHz, out points);
+
+            if (index < 0 || index >= points)
+            {
+                throw new System.ArgumentOutOfRangeException("index", index, string.Format("The sweep has {0} points.", points));
+            }
+
+            if (points > 1 && index == points - 1)
+            {
+                return stopHz;
+            }
+
+            return startHz + index * StepSize(startHz, stopHz, points);
+        }
+
+        /// <summary>
+        /// Zero-based index of the sweep point closest to the given frequency in Hz. Frequencies
+        /// outside the sweep map to the first or last point; a frequency exactly between two
+        /// points maps to the higher one.
+        /// </summary>
+        public int GetNearestSweepIndex(double frequencyHz)
+        {
+            if (double.IsNaN(frequencyHz))
+            {
+                throw new System.ArgumentException("The frequency must be a number.", "frequencyHz");
+            }
+
+            double startHz, stopHz;
+            int points;
+            ReadSweepPlan(out startHz, out stopHz, out points);
+
+            double step = StepSize(startHz, stopHz, points);
+            if (step == 0.0)
+            {
+                return 0;
+            }
+
+            double position = (frequencyHz - startHz) / step;
+            if (position <= 0.0)
+            {
+                return 0;
+            }
+
+            if (position >= points - 1)
+            {
+                return points - 1;
+            }
+
+            return (int)System.Math.Round(position, System.MidpointRounding.AwayFromZero);
+        }
+        #endregion "Derived Sweep Parameters"
     }
 }
